The splash screen shows nothing but a title and a fixed "正在启动……" line while the program starts. Nothing on it moves, so a slow start looks like a hang. Startup code also has no way to say what it is doing. Users also cannot see which version they launched, and that matters when several installs are in use on the network.

The splash should show the application version and a moving progress indicator. Startup code, from any thread, should be able to replace the status line and switch the indicator to a real percentage.

The `Start` form today is a borderless, centred panel with two labels. `label1` carries the product title and `label2` carries the fixed text "正在启动……". Both are set once in `InitializeComponent`, and no member lets anyone change them later. The form is built with `new Start()` at startup and then sits on screen. During that time the user sees a static picture. If opening the login window takes a while, for example on a slow network, nothing on screen shows the program is still working.

That leaves two gaps, and both belong to the splash screen's own job. The first is feedback. There is no animated element and no way to update the status line. The second is identification. Nothing shows which build is running, even though `Application.ProductVersion` is available from `System.Windows.Forms`, which the form already imports.

I will add two controls next to the existing labels. `progressBar1` is a `ProgressBar` that starts in `ProgressBarStyle.Marquee`, so it animates with no input from anyone. `label3` is a small right-aligned label in the bottom corner. The constructor fills it with "版本 " followed by `Application.ProductVersion`. I set that text in the constructor after `InitializeComponent()` returns, not inside the designer method. The designer method should hold only constant layout values, and a runtime lookup there would make the form designer evaluate it at design time. The new controls follow the layout style already used for `label1` and `label2`. They get explicit `Location` and `Size` values inside the 460×220 client area, `label3` gets the same white foreground on the highlight background, and both are added to `Controls` after `label2`. The bar sits at y=160 under the status line, and the version label sits at y=192.

For runtime updates I add two public methods, `SetStatus(string)` and `SetProgress(int)`. I could have made `label2` public or added a settable property. The methods are better because startup work often runs off the UI thread, and a caller touching `label2.Text` directly from a worker thread would throw a cross-thread exception. Each method checks `InvokeRequired` and, if needed, re-posts itself through `BeginInvoke` with an `Action<string>` or `Action<int>` delegate. That keeps the caller non-blocking. I chose `BeginInvoke` over `Invoke` so a worker never waits on a UI thread that may itself be busy loading the next window. Both methods return at once if the form `IsDisposed`. That is part of the feature, not a general hardening pass: the splash is closed once startup finishes, and a late status message from a worker must not throw.

`SetStatus` assigns the text to `label2` and calls `Refresh()`. If the UI thread is busy with startup work, the label repaints right away instead of waiting for the next idle paint. For example, today the second line always reads "正在启动……". After the change, `SetStatus("正在连接数据库……")` makes it read exactly that. A splash that nobody updates still shows the original text, so existing behaviour is unchanged.

`SetProgress` switches the bar from marquee to `ProgressBarStyle.Continuous` on its first call and sets `Value`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`, so I clamp with `Math.Max`/`Math.Min` against the bar's own bounds instead of hard-coding them. I leave those bounds at their defaults of 0 and 100. Under the new lines, `SetProgress(150)` shows a full bar at 100, `SetProgress(-5)` shows an empty bar at 0, and `SetProgress(40)` shows 40. Under the present lines none of this is possible, because the form has no bar at all.

I am deliberately not touching `Start_Load`, and I keep its public signature. Program subscribes it to the login window's `Load` event as `startscreen.Start_Load`, and that wiring must keep compiling and behaving as it does now. The `Dispose` override stays as it is. The new controls are children in `Controls`, so `base.Dispose(disposing)` disposes them along with the labels. I add no timer or other component that would need the `components` container. The marquee animation is driven by the control itself through `MarqueeAnimationSpeed`, which I set to 30.

Two edge cases remain. Marquee animation depends on visual styles being enabled. Program probably calls `Application.EnableVisualStyles()`, but that still has to be checked. Without it the marquee bar renders empty but still causes no error. Second, `SetStatus(null)` simply clears the label, which is harmless, so I do not special-case it.

A test should pin down a few behaviours. A fresh `Start` shows "正在启动……" in `label2`, a marquee bar, and a version label that begins with "版本 ". `SetProgress` clamps values above `Maximum` and below `Minimum`, and it flips the style to continuous. A `SetStatus` call made from a background thread updates the label after the message loop runs. Calling either method after `Dispose()` does nothing and does not throw.

@@ -14,10 +14,13 @@
     public class Start : Form {
         private Label label1;
         private Label label2;
+        private Label label3;
+        private ProgressBar progressBar1;
         private System.ComponentModel.IContainer components = null;
 
         public Start() {
             InitializeComponent();
+            this.label3.Text = "版本 " + Application.ProductVersion;
         }
 
         /// <summary>
@@ -30,6 +33,37 @@
             z.yanzheng(zcm);
         }
 
+        /// <summary>
+        /// 更新启动画面上的状态文字，可在任意线程调用。
+        /// </summary>
+        public void SetStatus(string text) {
+            if (this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action<string>(SetStatus), text);
+                return;
+            }
+            this.label2.Text = text;
+            this.label2.Refresh();
+        }
+
+        /// <summary>
+        /// 显示具体进度（0-100），首次调用后进度条由滚动样式改为连续样式。
+        /// </summary>
+        public void SetProgress(int percent) {
+            if (this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action<int>(SetProgress), percent);
+                return;
+            }
+            int value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.Value = value;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -40,6 +74,8 @@
         private void InitializeComponent() {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -61,6 +97,22 @@
             this.label2.Text = "正在启动……";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new Point(40, 160);
+            this.progressBar1.MarqueeAnimationSpeed = 30;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(380, 14);
+            this.progressBar1.Style = ProgressBarStyle.Marquee;
+            // 
+            // label3
+            // 
+            this.label3.ForeColor = Color.White;
+            this.label3.Location = new Point(20, 192);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(420, 20);
+            this.label3.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // Start
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -69,6 +121,8 @@
             this.ClientSize = new Size(460, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Start";
             this.ShowIcon = false;
